A person profile carries several values in raw wire form. The connection count is a string, the flag that says whether that count is capped is also a string, and the last-modified time is a bare number that reads 0 when it was never sent. Every caller that wants to show "500+ connections" or sort profiles by when they changed has to parse these itself and pick its own rules for bad or missing values. The profile should offer a typed reading of these three values. It must not change what gets serialized or deserialized.

LiPerson is a plain shape that a JSON reader fills from the profile API. The header comment already points out the awkward part: numConnections is a string, numConnectionsCapped is a string, and lastModifiedTimestamp is a long that reads as 0 when the response leaves it out. None of these is wrong as a storage choice, because the API probably sends them this way. The trouble is that nothing in the type turns them into values a caller can use. The mapper that builds the internal profile copies names, email, picture and id, and it does not touch these three fields. Anyone who later wants them has to write int.TryParse, bool.TryParse and epoch arithmetic at the call site.

I want to keep the properties exactly as they are. The stub server builds LiPerson-shaped JSON objects, and the repository deserializes collections of LiPerson from real responses, so the property names and types are part of the wire contract. Changing numConnections to an int would break deserialization whenever the service sends something non-numeric, and it would break any saved JSON. Adding computed properties is also a poor fit. Most serializers would emit a get-only property such as ConnectionCount on the way out, and that changes the stored format. Methods are invisible to serializers. So the typed readings become methods on LiPerson, and the existing properties stay the single source.

For the connection count I add TryGetConnectionCount(out int count). The Try pattern fits because the field can be missing or unreadable, and a nullable int return would blur "absent" and "garbage" in the same way without saying so. The method returns false with count set to 0 when numConnections is null or whitespace. It also returns false when the text is not an integer under the invariant culture, or when it is negative. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so that a server locale with different digit grouping cannot change the result. This needs System.Globalization, so the using list grows by one line. Negative counts have no meaning here. NumberStyles.Integer accepts a leading sign, so I reject count < 0 explicitly and reset count to 0, which keeps the out value predictable on every false path.

For the cap I add IsConnectionCountCapped(). It uses bool.TryParse on numConnectionsCapped and returns true only when that parse succeeds and yields true. bool.TryParse accepts "true" and "True" and trims surrounding whitespace. A null, an empty string or anything else reads as not capped. That is the safe default: if the flag is missing, the number is shown as is rather than with a "+" the data does not support. I keep this separate from the count method instead of folding both into one result object. The two fields are independent on the wire, and a caller that only wants the number should not have to deal with the flag.

For the timestamp I add GetLastModifiedUtc(), which returns DateTime?. The value is probably milliseconds since the Unix epoch, which is how the profile API reports modification times. The doc comment I write states that reading as the contract. Null is the natural answer for the "never set" case, because the property reads 0 then, and returning the epoch itself would be a false date. I also return null for negative values. Those cannot be a real modification time.

The upper edge needs care. DateTime.AddMilliseconds throws ArgumentOutOfRangeException past DateTime.MaxValue, and a long can easily hold a larger number. Comparing against (DateTime.MaxValue - epoch).TotalMilliseconds looks tempting, but that is a double, and it rounds up to 253402300800000. A value of exactly that size would pass the check and then throw. Instead I compute a long from tick counts with integer division: (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond. That floors to 253402300799999, and adding that many milliseconds to the epoch lands just under the maximum. Both UnixEpoch and MaxUnixMilliseconds are private static readonly fields. I declare UnixEpoch first so its initializer runs before the one that reads it. Static fields are not serialized, so the wire shape stays the same.

Here are two concrete inputs. Take a profile with numConnections "500", numConnectionsCapped "true" and lastModifiedTimestamp 1400000000000. Today a caller gets two strings and a long and nothing else. With the new methods, TryGetConnectionCount returns true with count 500, IsConnectionCountCapped returns true, and GetLastModifiedUtc returns 2014-05-13 16:53:20 UTC with DateTimeKind.Utc. Now take a profile where the response carried none of these fields. The properties read null, null and 0, as before. TryGetConnectionCount returns false with count 0, IsConnectionCountCapped returns false, and GetLastModifiedUtc returns null. No exception is thrown and no made-up date appears.

A few more edge cases matter. numConnections " 42 " parses to 42, because NumberStyles.Integer allows leading and trailing white space. "1,000" fails, because thousands separators are not part of that style. I accept that failure rather than guess at a grouping convention. A numConnections value larger than int.MaxValue fails the parse and returns false. That is far beyond any realistic connection count, so int is wide enough. numConnectionsCapped "1" reads as not capped, because bool.TryParse does not accept digits. If the service ever sends that form, this method is the single place to widen.

I also document where callers should look. The header comment gets a sentence saying that LiPerson offers methods for these three values, and that they are methods so serializers are unaffected. numConnections gains a summary that names the two connection methods. lastModifiedTimestamp gains one that states the milliseconds-since-epoch reading and names GetLastModifiedUtc. The existing sentence about values reading as 0 when never set stays true, so it remains as written.

Nothing else in the file has to change. LiLocation, LiHttpRequest and the other nested types are unrelated to these three fields. numRecommenders is already an int, and 0 there is a legitimate count, so it needs no helper. Existing callers compile unchanged. The mapper still reads the same properties, GetProfile still receives a LiPerson, and the repository and the stub still produce and consume the same JSON, because no property is added, renamed or retyped.

A test should pin down the following. TryGetConnectionCount returns true and 500 for "500". It returns false and 0 for null, "", "abc", "-3" and "1,000". IsConnectionCountCapped returns true for "true" and "True" and false for null, "false" and "yes". GetLastModifiedUtc returns null for 0 and for -1, and it returns the expected UTC instant for 1400000000000. It returns a non-null value for 253402300799999 and null for 253402300800000, and long.MaxValue gives null without throwing. A round-trip test should serialize a populated LiPerson and check that no new member names appear in the JSON. That test guards the decision to use methods rather than properties.

@@ -5,9 +5,12 @@
  * graphs built from it can nest people inside people. The fields mix string and String, which are
  * the same type in C#, so the difference carries no meaning. Values such as numConnections are
  * strings, while numRecommenders and lastModifiedTimestamp are numbers that read as 0 when never
- * set.
+ * set. LiPerson offers methods that read numConnections as a number, numConnectionsCapped as a
+ * flag and lastModifiedTimestamp as a UTC time, so callers need not parse these themselves. They
+ * are methods rather than properties, so they do not change what a serializer reads or writes.
  */
 using System;
+using System.Globalization;
 
 namespace RALLENIX.DTO.Model.LinkedIn
 {
@@ -25,6 +28,10 @@
         public LiLocation location { get; set; }
         public String industry { get; set; }
         public LiShare currentShare { get; set; }
+        /// <summary>
+        /// numConnections arrives as a string; TryGetConnectionCount reads it as a number.
+        /// numConnectionsCapped is a string flag that IsConnectionCountCapped reads.
+        /// </summary>
         public String numConnections { get; set; }
         public String numConnectionsCapped { get; set; }
         public String summary { get; set; }
@@ -44,6 +51,10 @@
         public LiHttpRequest apiStandardProfileRequest { get; set; }
         public String publicProfileUrl { get; set; }
         public string emailAddress { get; set; }
+        /// <summary>
+        /// Milliseconds since the Unix epoch, or 0 when never set. GetLastModifiedUtc reads it as
+        /// a UTC DateTime.
+        /// </summary>
         public long lastModifiedTimestamp { get; set; }
         public string proposalComments { get; set; }
         public string associations { get; set; }
@@ -85,6 +96,57 @@
         /// </summary>
         public String mainAddress { get; set; }
         public LiCollection<LiRecommendation> recommendationsGiven { get; set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long MaxUnixMilliseconds =
+            (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Reads numConnections as a whole number. Returns false, with count set to 0, when the
+        /// value is missing, is not an integer in the invariant culture, or is negative.
+        /// </summary>
+        public bool TryGetConnectionCount(out int count)
+        {
+            if (string.IsNullOrWhiteSpace(numConnections))
+            {
+                count = 0;
+                return false;
+            }
+            if (!int.TryParse(numConnections, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                count = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether numConnections is a capped figure rather than the exact count. A missing
+        /// or unreadable numConnectionsCapped counts as not capped.
+        /// </summary>
+        public bool IsConnectionCountCapped()
+        {
+            bool capped;
+            return bool.TryParse(numConnectionsCapped, out capped) && capped;
+        }
+
+        /// <summary>
+        /// Reads lastModifiedTimestamp as milliseconds since the Unix epoch and returns the UTC
+        /// time it names. Returns null when the value was never set (0), is negative, or lies
+        /// beyond the range of DateTime.
+        /// </summary>
+        public DateTime? GetLastModifiedUtc()
+        {
+            if (lastModifiedTimestamp <= 0)
+            {
+                return null;
+            }
+            if (lastModifiedTimestamp > MaxUnixMilliseconds)
+            {
+                return null;
+            }
+            return UnixEpoch.AddMilliseconds(lastModifiedTimestamp);
+        }
     }
 
     public class LiLocation
